Releasing an instance that no prefab pool accepts currently does nothing. The object stays alive in the scene, and the caller has no way to tell that it was never taken back. Typical cases are an object that was created directly instead of acquired, or one whose pool has already been cleared. Both leak objects until the scene unloads. I want two things. First, an inspector option that makes the manager destroy such leftovers on release. Second, a per-call way to choose that behaviour and to learn whether a pool took the instance back. The default behaviour must stay exactly as it is today.

`ReleaseInstance(Object instance)` walks `m_Pools` and offers the instance to every pool whose UID is a prefab key. The first pool whose `TryReleaseItem` returns true keeps it, and the method returns. If the loop finishes, the method ends on the comment "Not found => Do nothing". The instance is dropped silently, as the comment above the loop says. The signature is void, so the caller cannot tell the two outcomes apart.

That silence matters in this manager. `ClearPool` removes a pool from the list once it has run the destroy callback over the pooled items. Anything that was acquired at that moment and is released afterwards finds no pool. The same happens to anything a caller built with a plain Instantiate and then handed back out of habit. Take a pool warmed for `enemyPrefab`, and a GameObject `stray` that did not come from it. Today `ReleaseInstance(stray)` probably gets false from that pool's `TryReleaseItem`, since a pool only takes back what it handed out. The call returns, and `stray` stays active in the scene with no owner.

I want to keep the existing one-argument call byte-for-byte compatible in what it does by default. Tests and gameplay code call `ReleaseInstance(second)` and `ReleaseInstance(enemy)` and expect nothing to be destroyed. So I add a public `DestroyUnpooledInstances` field next to `InstancesParent`. It defaults to false and can be set in the inspector like the parent transform. The old method becomes a thin forwarder to a new overload, `ReleaseInstance(Object instance, bool destroyIfUnpooled)`, passing that field. The overload returns bool: true when a pool took the instance, false otherwise. When the flag is set and no pool matched, it destroys the instance. Overload resolution is unambiguous because the arities differ, so single-argument calls keep binding to the void method.

One alternative the code suggests is to change the existing method to return bool and read the field inside it. That would still compile for statement calls, but it gives no per-call control. A pooled bullet system may want leftovers destroyed while UI code in the same scene does not. Another alternative is to throw or log on an unmatched release. That changes behaviour for current callers, and logging is already handled by the empty conditional `DebugMessage`. I route a message through it so non-final builds can hook it, and nothing changes in final builds.

Destroying needs one Unity-specific detail. `WarmPool<T>` accepts any `UnityEngine.Object`, and prefabs are often passed as components. `Build` then instantiates a whole GameObject and hands back the component. Calling `Destroy` on that component would strip only the component and leave the rest of the object alive, which is the opposite of what the caller wants. The private helper therefore checks `instance as Component` and destroys its `gameObject` when it is one, and destroys the object itself otherwise. The helper also returns early when `instance == null`. Unity's overloaded equality treats already-destroyed objects as null, so a double release does not try to destroy twice.

The loop itself is unchanged apart from returning true instead of plain return. It still skips non-prefab UIDs and still stops at the first accepting pool, so ordering and the prefab-only rule stay as they are. The two comments that described the silent drop become false once the flag exists. I rewrite them to state that an unaccepted instance is left alone unless `destroyIfUnpooled` is set. The doc summary on the one-argument method now mentions the field.

With `DestroyUnpooledInstances` false, `ReleaseInstance(stray)` does exactly what it does today. With it true, the same call destroys `stray`'s GameObject at the end of the frame. `ReleaseInstance(stray, false)` returns false and leaves it alive, whatever the field says. For an instance acquired from the `enemyPrefab` pool, both overloads hand it back to the pool. The two-argument form returns true and nothing is destroyed regardless of the flag.

Tests should cover several cases. The default path must leave an unmatched object alive, keeping the current behaviour. The overload must return true for a pooled instance and false for a stray one. With the flag on, a stray component's GameObject must be gone after a frame, not just the component. A pooled instance must never be destroyed even when the flag is on. An instance released after `ClearPool` removed its pool must count as unmatched.

@@ -14,6 +14,12 @@
 	public class PoolManager : MonoBehaviour {
 
 		public Transform InstancesParent;
+
+		/// <summary>
+		/// When enabled, instances passed to ReleaseInstance(Object) that no prefab pool accepts
+		/// are destroyed instead of being left alive in the scene.
+		/// </summary>
+		public bool DestroyUnpooledInstances;
 
 		/// <summary>
 		/// Pairs a pool with the key it was warmed under, so lookups can tell prefab pools from
@@ -121,19 +127,33 @@
 
 		/// <summary>
 		/// Releases an instance, inserting it into the associated buffer. 
+		/// Instances that no pool accepts are destroyed only when DestroyUnpooledInstances is set.
 		/// </summary>
 		public void ReleaseInstance(Object instance)
 		{
+			ReleaseInstance(instance, DestroyUnpooledInstances);
+		}
+
+		/// <summary>
+		/// Releases an instance, inserting it into the associated buffer. When no pool accepts it
+		/// and destroyIfUnpooled is true, the instance is destroyed; otherwise it is left as is.
+		/// </summary>
+		/// <returns>True if a pool took the instance back.</returns>
+		public bool ReleaseInstance(Object instance, bool destroyIfUnpooled)
+		{
 			// Each prefab pool is offered the instance in order and the first one that accepts it
-			// keeps it; instances that no pool accepts are dropped silently.
+			// keeps it; instances that no pool accepts are left alone unless destroyIfUnpooled is set.
 			for (var i = 0; i < m_Pools.Count; ++i) {
 				var poolInfo = m_Pools[i];
 				if (poolInfo.UID.IsPrefab && m_Pools[i].Pool.TryReleaseItem(instance)) {
-					return;
+					return true;
 				}
 			}
 			// Not found
-			// => Do nothing
+			if (destroyIfUnpooled) {
+				DestroyUnpooled(instance);
+			}
+			return false;
 		}
 
 		public void ReleaseElement<T>(T instance) where T : class {
@@ -167,6 +187,20 @@
 				pool.Clear(instance => { });
 				Remove(pool);
 			}
+		}
+
+		/// <summary>
+		/// Destroys an instance that no pool took back. Components take their whole GameObject with
+		/// them, matching what Instantiate created for a component prefab.
+		/// </summary>
+		private void DestroyUnpooled(Object instance)
+		{
+			if (instance == null) {
+				return;
+			}
+			DebugMessage(instance, "Destroying instance released without a matching pool");
+			var component = instance as Component;
+			Destroy(component != null ? component.gameObject : instance);
 		}
 		#endregion
 
